When a search condition is rejected, the error says what rule was broken but not which element broke it. Conditions are trees of nested lists, so a message such as "Any operation symbol is mixed.SearchCondition is invalid." leaves the developer to inspect every operator by hand. Each error raised about an element of the condition should also say where that element sits in the tree, and the mixed-operator error should identify both conflicting operators. Which conditions pass, the exception raised and the order of checks must not change, and today's wording should remain at the start of each message.

The validation in checkSearchCollection walks a CDtSearchValueList and calls itself for every nested list. It stops at the first element that breaks a rule and throws a CDtArgumentException with a sentence about that rule. At that moment the code knows the index i, and the call chain knows which lists it has descended through, yet none of this reaches the message. The information is thrown away at the one point where it is useful.

For a flat condition of three elements that hardly matters. For a condition assembled by a program, with several levels of nesting, it matters a lot. The text "The text search can't be done.SearchCondition is invalid." applies to any datum in the tree that is not the full-text property, and the reader cannot tell the first from the twentieth. CDtSearchClient passes its search arguments through ValidateSearchApiArguments, so this message is probably what a client developer ends up reading.

The mixed-operator case is the worst. The first operator string met anywhere in the tree is kept in symbol, which travels by ref through the recursion, and every later operator is compared with it. The two operators that conflict can therefore sit in different lists at different depths. The comparison is also a case-sensitive Equals, so "and" after "AND" is refused as a mixture. Someone who reads the condition and sees only AND operators gets no hint from the present text.

I want a position that can be read back against the condition without a tool. A chain of zero-based indexes does that: "[2][0]" is the first element of the list that is the third element of the top-level SearchValueList. It is written the way the list is indexed in code, so a developer can follow it straight to the element.

To build it, the recursion takes a parentPosition argument. The outer call passes string.Empty, each turn of the loop forms parentPosition + "[" + i + "]", and a nested list receives its own position as the parent of its elements. This creates one short string per element even when everything is valid. I could defer the formatting until an error happens, but that means handing both the parent and the index to every check. Conditions are small and a search probably costs far more than a few concatenations, so I prefer the simpler form.

Another way is to catch the exception at each level of the recursion and wrap it with the index of that level. That keeps the signatures shorter, but it either nests exceptions or rebuilds them, and callers that look at the exception or its message directly would meet something different. It also does nothing for the first operator, whose location has to be remembered when it is met. Passing the position downwards solves both with one mechanism.

So symbolPosition travels by ref beside symbol and is set in the same branch. Since both start as null and are assigned together, a non-null symbol always has a position. The mixed error can then give the position and text of the current operator and of the first one. Showing the texts as well as the positions is deliberate, because it makes the "and" against "AND" case explain itself.

Take the condition [a, "AND", [b, "OR", c]] with ordinary attributes, inlineFlg false and mixing not allowed. Today the walk records "AND", descends, meets "OR" and throws "Any operation symbol is mixed.SearchCondition is invalid." With the new code the same element throws the same sentence followed by " :Position=[2][1] :Symbol=OR :FirstPosition=[1] :FirstSymbol=AND". With mixing allowed, the condition passes in both cases.

Take also [a, "AND", [d]] where d holds a DateTime whose Kind is Local. Today the message ends with ":DateTime.Kind=Local". Under the new code it continues with " :Position=[2][0]". That message already uses the " :Name=value" form for its detail, so I use the same form for every new detail instead of inventing a second convention.

With a position to hand to every check, the loop body becomes hard to read if everything stays inline. It mixes choosing the kind of element with the rules for that kind. I move the rules for a datum into checkSearchData and the rules for an operator into checkSearchSymbol, and leave the loop to form the position and dispatch. The operator check needs to know whether it is on the last element, so the loop passes that as a bool and the list itself stays out of it.

The order of the rules has to survive this. For a datum, the full-text test comes before the DateTime test. For an operator, recording or comparing comes before the check for a trailing AND or OR. With mixing not allowed, a list that ends in a different operator therefore still reports the mixture and not the trailing operator. The conditions themselves are carried over unchanged, including the case-insensitive comparison in the trailing check and the case-sensitive one in the mixing check. Whether those two should agree is a question about what is accepted, and this work is only about explaining a refusal.

One neighbouring case I leave alone. A null entry in the list matches none of the type tests and reaches GetType() while the unsupported-type message is being built, so it fails with a NullReferenceException and has no position. Turning that into an argument error would change the exception type, which I do not want to slip in here. An empty nested list still passes, since its loop never runs.

For callers, the only difference is longer message text. The signature of ValidateSearchApiArguments stays, and each message still begins with exactly the sentence it has now. Code that compares a whole message for equality would notice, and that still has to be checked, though it seems unlikely for free text like this. I describe the position format in the remarks of the public method, since that is where someone puzzled by "[2][0]" is likely to look, and I adjust the comment at the top so that it mentions the position carried along with the operator.

Tests should pin down the exact suffix at the top level and at least two levels down, because an off-by-one or a lost parent would mislead more than no position at all. The mixing test should cover operators in lists at different depths, for instance [[a, "AND", b], "OR", c], where the first position is [0][1] and the offending one is [1]. A trailing operator inside a nested list, a wrong Kind, both full-text mismatches and an unsupported type each need one case. Finally, conditions accepted today, with mixing allowed and not allowed, should be shown to pass still.

@@ -2,7 +2,9 @@
  * Provides two unrelated helpers: resolving a Type from its name, and checking the arguments of
  * the search API. Type lookup tries Type.GetType and then every assembly loaded in the current
  * AppDomain. Search validation walks the condition tree recursively. It carries the first operator
- * seen by ref, so operator mixing is judged across nested lists as well as within one list.
+ * seen and its position by ref, so operator mixing is judged across nested lists as well as within
+ * one list. An error about an element of the tree names the element's position as a chain of
+ * zero-based indexes, for example "[2][0]".
  */
 using System;
 using System.Drawing;
@@ -79,6 +81,10 @@
 		/// <param name="i_maxCount">抽出件数</param>
 		/// <param name="i_inlineFlg">全文搜索条件指定</param>
 		/// <param name="i_allowMix">演算子の混在を許可するか</param>
+		/// <remarks>
+		/// 搜索条件の要素に問題がある場合、例外メッセージに要素の位置(Position)を付加する。
+		/// 位置は最上位のリストからの 0 始まりの添字の並びで、"[2][0]" のように表す。
+		/// </remarks>
 		public static void ValidateSearchApiArguments(CDtSearchCondition i_searchCondition, CDtItem i_folder, int i_maxCount, bool i_inlineFlg, bool i_allowMix)
 		{
 			// DMS独自の引数チェック
@@ -121,7 +127,8 @@
 				return;
 			}
 			string symbol = null;
-			checkSearchCollection(i_searchCondition.SearchValueList, inlineFlg, allowMix, ref symbol);
+			string symbolPosition = null;
+			checkSearchCollection(i_searchCondition.SearchValueList, inlineFlg, allowMix, string.Empty, ref symbol, ref symbolPosition);
 		}
 
 		/// <summary>
@@ -130,64 +137,90 @@
 		/// <param name="searchValue">絞り込み搜索条件</param>
 		/// <param name="inlineFlg">全文搜索条件指定</param>
 		/// <param name="allowMixSymbol">演算子の混在を許可するか</param>
+		/// <param name="parentPosition">searchValue 自身の位置(最上位は空文字列)</param>
 		/// <param name="symbol">演算子</param>
-		private static void checkSearchCollection(CDtSearchValueList searchValue, bool inlineFlg, bool allowMixSymbol, ref string symbol)
+		/// <param name="symbolPosition">演算子(symbol)の位置</param>
+		private static void checkSearchCollection(CDtSearchValueList searchValue, bool inlineFlg, bool allowMixSymbol, string parentPosition, ref string symbol, ref string symbolPosition)
 		{
 			for (int i = 0; i < searchValue.Count; i++)
 			{
+				string position = parentPosition + "[" + i + "]";
 				if (searchValue[i] is CDtSearchData)
 				{
-					CDtSearchData cDtSearchData = searchValue[i] as CDtSearchData;
-					// With inlineFlg true, every search datum must be the full-text property; with
-					// it false, none may be, so text and attribute criteria never mix in one
-					// condition.
-					if (cDtSearchData.ItemProperty.Item.Equals("Selnevel.elroVo.FileInLineText"))
-					{
-						if (!inlineFlg)
-						{
-							throw CDtArgumentException.NewInstance("The attribute search can't be done.SearchCondition is invalid.");
-						}
-					}
-					else if (inlineFlg)
-					{
-						throw CDtArgumentException.NewInstance("The text search can't be done.SearchCondition is invalid.");
-					}
-					// DateTime values must have Kind Utc; Local or Unspecified values are
-					// rejected.
-					if (cDtSearchData.ItemProperty.Format == typeof(DateTime) && ((DateTime)cDtSearchData.ItemProperty.Value).Kind != DateTimeKind.Utc)
-					{
-						throw CDtArgumentException.NewInstance("DateTime.Kind is illegal. DateTime.Kind must be DateTimeKind.Utc. :DateTime.Kind=" + ((DateTime)cDtSearchData.ItemProperty.Value).Kind.ToString());
-					}
+					checkSearchData(searchValue[i] as CDtSearchData, inlineFlg, position);
 				}
 				else if (searchValue[i] is CDtSearchValueList)
 				{
 					// Nested lists share the same symbol, so with allowMix false, "a AND (b OR c)"
 					// throws at OR.
-					checkSearchCollection(searchValue[i] as CDtSearchValueList, inlineFlg, allowMixSymbol, ref symbol);
+					checkSearchCollection(searchValue[i] as CDtSearchValueList, inlineFlg, allowMixSymbol, position, ref symbol, ref symbolPosition);
 				}
 				else
 				{
 					if (!(searchValue[i] is string))
 					{
-						throw CDtArgumentException.NewInstance("An unsupported type(" + searchValue[i].GetType() + ") is in the array.");
+						throw CDtArgumentException.NewInstance("An unsupported type(" + searchValue[i].GetType() + ") is in the array. :Position=" + position);
 					}
-					// The first operator string anywhere in the tree is recorded. Later ones are
-					// compared with case-sensitive Equals, so "and" after "AND" counts as mixed.
-					if (symbol == null)
-					{
-						symbol = (searchValue[i] as string);
-					}
-					else if (!allowMixSymbol && !symbol.Equals(searchValue[i] as string))
-					{
-						throw CDtArgumentException.NewInstance("Any operation symbol is mixed.SearchCondition is invalid.");
-					}
-					// Regardless of allowMix, a list whose last element is AND or OR in any case
-					// is rejected, for example ["a", "AND"].
-					if (i == searchValue.Count - 1 && (string.Equals((string)searchValue[i], "OR", StringComparison.OrdinalIgnoreCase) || string.Equals((string)searchValue[i], "AND", StringComparison.OrdinalIgnoreCase)))
-					{
-						throw CDtArgumentException.NewInstance("SearchCondition can't end with AND/OR operator.");
-					}
-				}
+					checkSearchSymbol(searchValue[i] as string, i == searchValue.Count - 1, allowMixSymbol, position, ref symbol, ref symbolPosition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 搜索条件に含まれる搜索データの検証
+		/// </summary>
+		/// <param name="searchData">搜索データ</param>
+		/// <param name="inlineFlg">全文搜索条件指定</param>
+		/// <param name="position">搜索データの位置</param>
+		private static void checkSearchData(CDtSearchData searchData, bool inlineFlg, string position)
+		{
+			// With inlineFlg true, every search datum must be the full-text property; with it
+			// false, none may be, so text and attribute criteria never mix in one condition.
+			if (searchData.ItemProperty.Item.Equals("Selnevel.elroVo.FileInLineText"))
+			{
+				if (!inlineFlg)
+				{
+					throw CDtArgumentException.NewInstance("The attribute search can't be done.SearchCondition is invalid. :Position=" + position);
+				}
+			}
+			else if (inlineFlg)
+			{
+				throw CDtArgumentException.NewInstance("The text search can't be done.SearchCondition is invalid. :Position=" + position);
+			}
+			// DateTime values must have Kind Utc; Local or Unspecified values are rejected.
+			if (searchData.ItemProperty.Format == typeof(DateTime) && ((DateTime)searchData.ItemProperty.Value).Kind != DateTimeKind.Utc)
+			{
+				throw CDtArgumentException.NewInstance("DateTime.Kind is illegal. DateTime.Kind must be DateTimeKind.Utc. :DateTime.Kind=" + ((DateTime)searchData.ItemProperty.Value).Kind.ToString() + " :Position=" + position);
+			}
+		}
+
+		/// <summary>
+		/// 搜索条件に含まれる演算子の検証
+		/// </summary>
+		/// <param name="value">検証する演算子</param>
+		/// <param name="isLast">リストの最後の要素か</param>
+		/// <param name="allowMixSymbol">演算子の混在を許可するか</param>
+		/// <param name="position">検証する演算子の位置</param>
+		/// <param name="symbol">最初に見つかった演算子</param>
+		/// <param name="symbolPosition">最初に見つかった演算子の位置</param>
+		private static void checkSearchSymbol(string value, bool isLast, bool allowMixSymbol, string position, ref string symbol, ref string symbolPosition)
+		{
+			// The first operator string anywhere in the tree is recorded with its position. Later
+			// ones are compared with case-sensitive Equals, so "and" after "AND" counts as mixed.
+			if (symbol == null)
+			{
+				symbol = value;
+				symbolPosition = position;
+			}
+			else if (!allowMixSymbol && !symbol.Equals(value))
+			{
+				throw CDtArgumentException.NewInstance("Any operation symbol is mixed.SearchCondition is invalid. :Position=" + position + " :Symbol=" + value + " :FirstPosition=" + symbolPosition + " :FirstSymbol=" + symbol);
+			}
+			// Regardless of allowMixSymbol, a list whose last element is AND or OR in any case is
+			// rejected, for example ["a", "AND"].
+			if (isLast && (string.Equals(value, "OR", StringComparison.OrdinalIgnoreCase) || string.Equals(value, "AND", StringComparison.OrdinalIgnoreCase)))
+			{
+				throw CDtArgumentException.NewInstance("SearchCondition can't end with AND/OR operator. :Position=" + position);
 			}
 		}
 	}
